A radar's activation delay does not hold back detection. Its collider is live from the moment of setup, so during the delay it detects with whatever shape it already had. If the radar is disabled while waiting, the new configuration is lost for good, and enabling it again does not bring it back. A second setup during the wait leaves the first to overwrite it later. A delayed radar should detect nothing until its delay has passed, counted from setup. It should still become active if switched off and on meanwhile, and the latest setup should always win.

Setup turns the object on through Enabled, clears Target, and then either builds the cone at once, when ActivationDelay is 0, or starts WaitAndStartRadar. That coroutine yields for the delay and then calls StartRadar, which assigns Radar and sets the collider path. Nothing in this sequence touches the collider's own enabled state. The delay therefore postpones only the new shape, while detection is already running.

So during the wait the trigger works with whatever path the collider happens to hold: its authored polygon on first use, or the previous cone on a later Setup. That alone defeats the purpose of the delay, but it also feeds a second problem. The spacecraft collision handler sets Target and then sets Enabled to false on a hit, so an early hit deactivates the object in the middle of the wait.

Enabled calls gameObject.SetActive, and Unity stops every coroutine on an object that gets deactivated. Nothing remembers that a radar was waiting, so setting Enabled back to true brings back the object and its layer but not the wait. MissileView and the rotate-around navigation module both switch Enabled back on, so this path is an ordinary one. The radar then keeps its old shape and its old Radar value until someone calls Setup again.

The third weakness is overlap. Setup starts a coroutine without keeping a handle to it, so a second call cannot stop the first. If one configuration with a delay of 3 arrives at time 0 and another with a delay of 0 arrives at time 1, the second is applied at 1 and the first replaces it at about 3. The older request wins simply because it is slower.

All three have one cause: the pending activation exists only inside a running coroutine. I want the component to hold it instead, as the waiting radar, the time at which it is due, and a flag saying that it is still waiting. The coroutine becomes just a way to wake up at the due time, and it can be thrown away and started again without losing anything. I use a separate flag and do not test the stored radar for null, because that keeps "waiting" explicit and lets the stored reference stay behind harmlessly.

The due time is Time.time plus ActivationDelay, taken in Setup. With a delay of 2 set up at time 10, disabled at 11 and enabled at 11.5, the present code never reaches StartRadar. The new code finds 0.5 left and activates at about 12. If the radar comes back only at 13, nothing is left and StartRadar runs straight away. Restarting the full delay on each enable is the other option, but a radar that is toggled often might then never come on, and the delay would no longer count from setup. Both Time.time and WaitForSeconds follow scaled time, so slow motion or a pause affects them alike.

The resume belongs in the Enabled setter, after the active state and layer are set, because that is the switch callers use. OnEnable would be the obvious alternative, but the base class probably has lifecycle methods of its own, and declaring another one here could hide one of them; that would have to be checked first. The price is that reactivating a parent object without setting Enabled does not resume the wait by itself. The radar then stays pending with its collider off until Enabled is next set to true. Setting Enabled to true on a radar that is already waiting is safe, since the routine is simply restarted for the time that remains.

Order inside Setup matters. The old wait has to be cancelled before Enabled is set, otherwise the setter would resume the very configuration that is being replaced, and could even apply it if its time had already passed. After that the zero-delay branch stays as it is, and the other branch records the new radar, switches the collider off and starts the wait. StartRadar switches the collider on only after the path is set, so the first detection always uses the right cone.

Unity may not have run Awake yet when a delayed Setup arrives, for example under an inactive parent. The present delayed branch does not use the _radar field right away, so I must not introduce an exception there. Setup therefore switches the collider off only if the field is filled, and Awake does it if an activation is already pending. Starting the coroutine is likewise skipped while the object is inactive in the hierarchy, and the request remains pending for the next time Enabled is set.

Callers will notice that Target can no longer be filled by the collider during a delay, including when a radar with an existing cone is set up again. HeadSpaceWinnerView polls Target after its Setup, so with a non-zero delay it may find one later than today, which is what the delay promises. Radar still keeps its previous value until activation, so comparisons against it behave as before during the wait. The signature of Setup and the type of Enabled do not change.

Tests should pin down that the collider is off right after a delayed Setup and on with the new path once the delay has passed. They should disable and re-enable both before and after the due time, and check that Radar ends up as the requested one each time. A delayed Setup followed by an immediate one should keep the second configuration beyond the first one's due time. A Setup with a delay of 0 should leave the collider on and Radar assigned as soon as the call returns.

@@ -2,7 +2,8 @@
  * Cone-shaped polygon trigger built from the Radar model after an optional delay, whose Enabled
  * flag also toggles the GameObject and moves it between the UI layer and the player or enemy
  * projectile layer. Only objects named Player qualify for trigger-stay dispatch, trigger-enter is
- * refused, and the stay handler here is empty.
+ * refused, and the stay handler here is empty. While the delay runs the collider is off, and a
+ * radar disabled meanwhile picks the same wait up again when Enabled is set to true.
  */
 using Assets.Scripts.IOToolkit.Views;
 using Assets.Scripts.System.Models.Weapons;
@@ -16,6 +17,14 @@
     public class RadarView : CollisionAwareView
     {
         private PolygonCollider2D _radar;
+
+        // The activation still waiting for its delay. It is kept here and not only in the routine,
+        // because Unity stops the routine whenever the GameObject is deactivated.
+        private Radar _pendingRadar;
+        private float _activationTime;
+        private bool _isActivationPending;
+        private Coroutine _activationRoutine;
+
         public GameObject Target;
         public System.Models.Weapons.Radar Radar { get; set; }
 
@@ -36,6 +45,11 @@
                 gameObject.layer = !_enabled ? LayerMask.NameToLayer("UI") :
                                                        gameObject.tag == "Player" ?
                                                             LayerMask.NameToLayer("PlayerProjectiles") : LayerMask.NameToLayer("EnemyProjectiles");
+
+                if (_enabled)
+                {
+                    ResumeActivation();
+                }
             }
         }
 
@@ -43,6 +57,12 @@
         {
             base.Awake();
             _radar = GetComponent<PolygonCollider2D>();
+
+            // Setup can run before Awake, for example under an inactive parent.
+            if (_isActivationPending)
+            {
+                _radar.enabled = false;
+            }
         }
 
         /// <summary>
@@ -58,6 +78,10 @@
         /// </summary>
         public void Setup(Radar radar)
         {
+            // The latest setup wins. Cancelling comes before Enabled, which would otherwise resume
+            // the wait that is being replaced.
+            CancelActivation();
+
             // Activating first matters because Unity cannot start a coroutine on an inactive
             // GameObject. Radar keeps its old value until StartRadar runs.
             Enabled = true;
@@ -68,14 +92,63 @@
             }
             else
             {
-                StartCoroutine(WaitAndStartRadar(radar));
+                _pendingRadar = radar;
+                _activationTime = Time.time + radar.ActivationDelay;
+                _isActivationPending = true;
+
+                // The collider still has its previous shape, so it must not detect anything yet.
+                if (_radar != null)
+                {
+                    _radar.enabled = false;
+                }
+
+                ResumeActivation();
             }
         }
 
-        private IEnumerator WaitAndStartRadar(Radar radar)
+        /// <summary>
+        /// Wait for what is left of the pending activation delay, or start at once if it has passed
+        /// </summary>
+        private void ResumeActivation()
         {
-            yield return new WaitForSeconds(radar.ActivationDelay);
-            StartRadar(radar);
+            if (!_isActivationPending || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            StopActivationRoutine();
+
+            float remaining = _activationTime - Time.time;
+            if (remaining <= 0)
+            {
+                StartRadar(_pendingRadar);
+            }
+            else
+            {
+                _activationRoutine = StartCoroutine(WaitAndStartRadar(remaining));
+            }
+        }
+
+        private void CancelActivation()
+        {
+            StopActivationRoutine();
+            _isActivationPending = false;
+        }
+
+        private void StopActivationRoutine()
+        {
+            if (_activationRoutine != null)
+            {
+                StopCoroutine(_activationRoutine);
+                _activationRoutine = null;
+            }
+        }
+
+        private IEnumerator WaitAndStartRadar(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            _activationRoutine = null;
+            StartRadar(_pendingRadar);
         }
 
         private void StartRadar(System.Models.Weapons.Radar radar)
@@ -96,6 +169,8 @@
 
             Radar = radar;
             _radar.SetPath(0, path);
+            _radar.enabled = true;
+            _isActivationPending = false;
         }
 
         public override bool CanDispatchOnTriggerStayCollision(GameObject go)
